Printing the list of recalculated documents should not depend on what else the same object has printed. Today a second print started before the first report window has read its data can make the first window show the wrong or a half-filled report, and the labels stay in the language of the first print even after the language changes. Each print should show its own data under its own report name, with labels in the language current at that moment. The long print method should also be broken into readable steps, with procedure names, parameters and printed content otherwise unchanged.

The print method hands its result to the report thread through two instance fields, callaza_i_dsData and callaza_i_sNameRpt. It assigns them, starts a thread on CALLAZA_m_ThreadTlac and returns, and the thread reads them only when it gets as far as the ShowReport call. Between Start and that read, nothing stops another print on the same object from assigning the fields again.

The window is wider than one assignment. callaza_i_dsData first receives the dataset fresh from the schema, and only the next statement fills it through CALLAZA_m_FillDataSet. A second print therefore exposes an unfilled dataset to the first thread for as long as the filling takes. The report name follows later still, so the first thread can also pair the new dataset with the old name.

Take two prints on one object, the first with output type "PDF" and the second with an empty type. Under the present lines, if the first thread is slow, it reads "CALLAZA_SVDPHZoznamPrepocDokladov" and the second dataset, so the same report appears twice and the "_PDF" one never does. With values passed per print, the first thread always holds "CALLAZA_SVDPHZoznamPrepocDokladov_PDF" and its own dataset, whatever the second call does.

The label select has a related fault that needs no timing at all. The print method runs Replace on callaza_i_sSelectPopisySVDPH and stores the result back in the same field, so the callaza_parameter1 placeholder is gone after the first successful print. Suppose the message language is "SK" at the first print and "EN" at the second. The first call writes "SK" into the text, the second finds nothing to replace, and its labels are read for "SK" again. Keeping the field as a template and filling a local copy gives "SK" and then "EN".

The root of both faults is the same: values that belong to one print live on the object. So I move them into locals of the print method. The dataset, the report name and the finished select each exist once per call, and the two fields that served only as a hand-over disappear. I also mark the select field readonly, so the compiler rejects any later attempt to overwrite it outside construction.

For the hand-over I use an anonymous delegate wrapped in the ThreadStart the code already creates. It captures the two locals, which are separate for every call of the method and are not assigned again after the thread is created. CALLAZA_m_ThreadTlac takes the name and the dataset as typed arguments. The apartment state is still set before Start, as that order is required.

A lock around the fields is the other obvious route, but it would have to be held until the report thread has read them, which means the caller waits on a thread that is meant to run on its own. ParameterizedThreadStart would work, yet it takes a single object, so I would need a carrier class and a cast for two values. Captured locals are smaller and keep the types.

The second part is the shape of the print method. It tests callaza_i_sStatSablony twice while filling the parameter list and, inside the second test, also picks the procedure name. Someone checking the positional order has to join four fragments in their head. I split this into one helper that returns the list and one that returns the name, and each tests the state only once.

The order must not move, because the parameters are positional. Without a template state the list is from, to, database: 3 values. With one it is from, to, four empty strings, the template, an empty string, the timestamp, the form number, "6", the database and two more empty strings: 14 values. The form number stays the only entry that is not a string. The new helper adds them in exactly that sequence.

For the name, a caller passing "ABC" with no template state gets "ABC_TlacDoklady" before and after. With a template state set, the passed name is ignored: a template currency equal to the local currency gives "SVDPH_1", and anything else, including an empty currency, gives "SVDPHCM_1". I turn the test round to compare with an empty string for equality, and a null state still falls into template mode, as it does under the present inequality.

The company table is the third block I lift out. It reads three admin values, adds three string columns and one row, and has nothing to do with running the procedure. The helper makes the same three reads in the same order and still runs before the stored procedure object is created. The text in TotalsAccuracy is passed on untouched, since the filling step is what parses it.

Callers should need no change. They construct the object, set properties such as CALLAZA_p_StatSablony or CALLAZA_p_MenaSablony, and call CALLAZA_m_TlacZoznamPrepocDokladov with five strings; all of that keeps its signature. At least one caller creates a new object for its print, so it probably never meets either fault. The only difference a caller can notice is on a reused object, where the labels now follow the current language and each window keeps its own report.

Several comments become false and have to move with the code. The opening comment says the dataset and name are kept in fields that must be assigned before the thread starts, the field comment describes the overwriting of the select, and the remark above the thread speaks of both fields. I rewrite these, and the explanation of the parameter order goes to the helper that now owns it.

A test should pin three things. Two prints on one object, with the report threads held back until both calls return, must each show their own name and dataset. Two prints with the language changed in between must run two different label selects. And the list handed to the procedure must hold 3 values without a template state and 14 with one, with the form number at the tenth position and the database at the twelfth. The add-on objects probably need substitutes for that, so at the least I would check the same cases by hand.

@@ -3,9 +3,9 @@
  * one-row company table, runs a stored procedure and reads the language-specific labels. The
  * procedure's name and parameter list depend on whether a template state was set.
  * CALLAZA_m_FillDataSet copies the results into a dataset built from an XSD schema and links every
- * detail and label row to a single header row. The dataset and report name are kept in fields, and
- * CALLAZA_m_ThreadTlac shows the report from them on its own thread, so both fields must be
- * assigned before that thread starts. The setter properties must be set before printing, because
+ * detail and label row to a single header row. Every print passes its own dataset and report name
+ * to CALLAZA_m_ThreadTlac, which shows the report on its own thread, so one instance can print
+ * repeatedly without mixing reports. The setter properties must be set before printing, because
  * the print and fill methods read their fields.
  */
 using CALLAZA.Base;
@@ -38,10 +38,6 @@
     /// procedure name.
     /// </summary>
     private string callaza_i_sStatSablony = "";
-    /// <summary>
-    /// Written by the print method and read by CALLAZA_m_ThreadTlac, as is callaza_i_sNameRpt.
-    /// </summary>
-    private DataSet callaza_i_dsData;
     private string callaza_i_sCasovaZnacka = "";
     /// <summary>
     /// Compared with the add-on's local currency to choose the procedure, and written to the Mena
@@ -50,13 +46,12 @@
     private string callaza_i_sMenaSablony = "";
 
     private string callaza_i_clsClassName = "CALLAZA_TlacSVDPHZoznamPrepocDokladov";
-    private string callaza_i_sNameRpt = "";
-
-    /// <summary>
-    /// The print method overwrites this field with the placeholder already replaced, so later calls
-    /// on the same instance reuse the language text inserted by the first call.
-    /// </summary>
-    private string callaza_i_sSelectPopisySVDPH = "";
+
+    /// <summary>
+    /// The label select with its callaza_parameter1 placeholder intact. Each print fills in a copy
+    /// with the current language and leaves this field alone.
+    /// </summary>
+    private readonly string callaza_i_sSelectPopisySVDPH = "";
     #region Konstruktor
     /// <summary>
     /// Viacargumentovy konstruktor.
@@ -121,7 +116,7 @@
     public void CALLAZA_m_TlacZoznamPrepocDokladov(string callaza_a_sDateFrom, string callaza_a_sDateTo, string callaza_a_sTemplateNazovProc, string callaza_a_sTypVystupu, string callaza_a_sDatabaza)
     {
       DataTable callaza_l_dtZoznamDokladov = null;
-      DataTable callaza_l_dtInfoOFirme = new DataTable();
+      DataTable callaza_l_dtInfoOFirme = null;
       DataTable callaza_l_dtPopisy = null;
       CALLAZA_ReportPDF callaza_l_sbrBuilderPDF;
 
@@ -139,64 +134,13 @@
 
           callaza_l_sbrBuilderPDF = new CALLAZA_ReportPDF(CALLAZA_p_Bussiness);
 
-          string callaza_l_sNazovFirmy = "";
-          string callaza_l_sAdresa = "";
-          string callaza_l_sTotalsAccuracy = "";
-
-          // The table built from these three values is what CALLAZA_m_FillDataSet reads, and its
-          // TotalsAccuracy text must parse as an integer there.
-          CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("PrintingHeader", ref callaza_l_sNazovFirmy);
-          CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("Address", ref callaza_l_sAdresa);
-          CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("TotalsAccuracy", ref callaza_l_sTotalsAccuracy);
-
-          callaza_l_dtInfoOFirme.Columns.Add("CompnyName", typeof(String));
-          callaza_l_dtInfoOFirme.Columns.Add("CompnyAddr", typeof(String));
-          callaza_l_dtInfoOFirme.Columns.Add("TotalsAccuracy", typeof(String));
-
-          DataRow callaza_l_drInfoOFirme = callaza_l_dtInfoOFirme.NewRow();
-
-          callaza_l_drInfoOFirme["CompnyName"] = callaza_l_sNazovFirmy;
-          callaza_l_drInfoOFirme["CompnyAddr"] = callaza_l_sAdresa;
-          callaza_l_drInfoOFirme["TotalsAccuracy"] = callaza_l_sTotalsAccuracy;
-
-          callaza_l_dtInfoOFirme.Rows.Add(callaza_l_drInfoOFirme);
+          callaza_l_dtInfoOFirme = CALLAZA_m_VytvorInfoOFirme();
 
           CALLAZA_StoredProc callaza_l_clsSP = new CALLAZA_StoredProc(CALLAZA_p_Bussiness.CALLAZA_p_AddOn, CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboCompany);
-          // Parameters are positional and must match the procedure's order. Without a template
-          // state the list holds 3 values (from, to, database). In template mode it holds 14:
-          // from, to, nine template values, database and two empty strings. callaza_i_iFormNumber
-          // is the only non-string entry.
-          ArrayList callaza_l_alParam = new ArrayList();
-          // Povinne spolocne parametre
-          callaza_l_alParam.Add(callaza_l_sDateFrom);
-          callaza_l_alParam.Add(callaza_l_sDateTo);
-          if (callaza_i_sStatSablony != "")
-          {
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add(callaza_i_sTemplate);
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add(callaza_i_sCasovaZnacka);
-            callaza_l_alParam.Add(callaza_i_iFormNumber);
-            callaza_l_alParam.Add("6");
-          }
-          callaza_l_alParam.Add(callaza_a_sDatabaza);
-          if (callaza_i_sStatSablony != "")
-          {
-            // A template currency equal to the local currency selects SVDPH_1; any other value, an
-            // empty one included, selects SVDPHCM_1.
-            if (CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency == callaza_i_sMenaSablony)
-              callaza_a_sTemplateNazovProc = "SVDPH_1";
-            else
-              callaza_a_sTemplateNazovProc = "SVDPHCM_1";
-
-            callaza_l_alParam.Add("");
-            callaza_l_alParam.Add("");
-          }
-          else
-            callaza_a_sTemplateNazovProc = callaza_a_sTemplateNazovProc + "_TlacDoklady";
+          // Both helpers decide by callaza_i_sStatSablony, so the parameter list and the procedure
+          // name always belong to the same mode.
+          ArrayList callaza_l_alParam = CALLAZA_m_VytvorParametre(callaza_l_sDateFrom, callaza_l_sDateTo, callaza_a_sDatabaza);
+          callaza_a_sTemplateNazovProc = CALLAZA_m_VyberNazovProc(callaza_a_sTemplateNazovProc);
 
           // Nastavenie vrateneho vysledku queries
           callaza_l_clsSP.CALLAZA_p_GetDataTableAsXML = true;
@@ -207,24 +151,28 @@
           
           if (!callaza_l_clsLastResultSP.CALLAZA_p_IsError)
           {
-            // prepisat parametru na korektny jazyk
-            callaza_i_sSelectPopisySVDPH = callaza_i_sSelectPopisySVDPH.Replace("callaza_parameter1", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
+            // prepisat parametru na korektny jazyk, len v kopii pre tuto tlac
+            string callaza_l_sSelectPopisy = callaza_i_sSelectPopisySVDPH.Replace("callaza_parameter1", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
             
-            callaza_l_dtPopisy = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectPopisySVDPH);
+            callaza_l_dtPopisy = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelectPopisy);
             callaza_l_dtZoznamDokladov = callaza_l_clsLastResultSP.CALLAZA_p_ResultTable;
 
             // The dataset produced from the schema must contain the ZoznamDokladov, Riadky and
             // Popisy tables that CALLAZA_m_FillDataSet writes.
-            callaza_i_dsData = callaza_l_sbrBuilderPDF.CALLAZA_m_CreateDataSetFromXSDSchema(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + @"CALLAZA_SVDPHZoznamPrepocDokladov" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension);
-            callaza_i_dsData = CALLAZA_m_FillDataSet(callaza_i_dsData, callaza_l_dtInfoOFirme, callaza_l_dtZoznamDokladov, callaza_a_sDateFrom, callaza_a_sDateTo, callaza_i_sTemplate, ref callaza_l_dtPopisy, callaza_a_sDatabaza);
+            DataSet callaza_l_dsData = callaza_l_sbrBuilderPDF.CALLAZA_m_CreateDataSetFromXSDSchema(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + @"CALLAZA_SVDPHZoznamPrepocDokladov" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension);
+            callaza_l_dsData = CALLAZA_m_FillDataSet(callaza_l_dsData, callaza_l_dtInfoOFirme, callaza_l_dtZoznamDokladov, callaza_a_sDateFrom, callaza_a_sDateTo, callaza_i_sTemplate, ref callaza_l_dtPopisy, callaza_a_sDatabaza);
                         
             // An empty output type selects the base report name; otherwise it is appended as "_" +
             // type, for example "PDF" gives "CALLAZA_SVDPHZoznamPrepocDokladov_PDF".
-            callaza_i_sNameRpt = "CALLAZA_SVDPHZoznamPrepocDokladov" + (callaza_a_sTypVystupu != "" ? "_" + callaza_a_sTypVystupu : "");
-
-            // Both fields CALLAZA_m_ThreadTlac reads are assigned above. The apartment state must
-            // be set before Start, because .NET rejects changing it once the thread runs.
-            Thread queryThread = new Thread(new System.Threading.ThreadStart(CALLAZA_m_ThreadTlac));
+            string callaza_l_sNameRpt = "CALLAZA_SVDPHZoznamPrepocDokladov" + (callaza_a_sTypVystupu != "" ? "_" + callaza_a_sTypVystupu : "");
+
+            // The delegate captures the locals of this call, so a later print cannot change what
+            // this thread shows. The apartment state must be set before Start, because .NET rejects
+            // changing it once the thread runs.
+            Thread queryThread = new Thread(new System.Threading.ThreadStart(delegate()
+            {
+              CALLAZA_m_ThreadTlac(callaza_l_sNameRpt, callaza_l_dsData);
+            }));
             queryThread.SetApartmentState(ApartmentState.STA);
             queryThread.Start();
           }
@@ -238,6 +186,85 @@
       {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Builds the one-row company table that CALLAZA_m_FillDataSet reads. Its TotalsAccuracy text
+    /// must parse as an integer there.
+    /// </summary>
+    private DataTable CALLAZA_m_VytvorInfoOFirme()
+    {
+      string callaza_l_sNazovFirmy = "";
+      string callaza_l_sAdresa = "";
+      string callaza_l_sTotalsAccuracy = "";
+
+      CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("PrintingHeader", ref callaza_l_sNazovFirmy);
+      CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("Address", ref callaza_l_sAdresa);
+      CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("TotalsAccuracy", ref callaza_l_sTotalsAccuracy);
+
+      DataTable callaza_l_dtInfoOFirme = new DataTable();
+      callaza_l_dtInfoOFirme.Columns.Add("CompnyName", typeof(String));
+      callaza_l_dtInfoOFirme.Columns.Add("CompnyAddr", typeof(String));
+      callaza_l_dtInfoOFirme.Columns.Add("TotalsAccuracy", typeof(String));
+
+      DataRow callaza_l_drInfoOFirme = callaza_l_dtInfoOFirme.NewRow();
+      callaza_l_drInfoOFirme["CompnyName"] = callaza_l_sNazovFirmy;
+      callaza_l_drInfoOFirme["CompnyAddr"] = callaza_l_sAdresa;
+      callaza_l_drInfoOFirme["TotalsAccuracy"] = callaza_l_sTotalsAccuracy;
+      callaza_l_dtInfoOFirme.Rows.Add(callaza_l_drInfoOFirme);
+
+      return callaza_l_dtInfoOFirme;
+    }
+
+    /// <summary>
+    /// Parameters are positional and must match the procedure's order. Without a template state the
+    /// list holds 3 values (from, to, database). In template mode it holds 14: from, to, nine
+    /// template values, database and two empty strings. callaza_i_iFormNumber is the only
+    /// non-string entry.
+    /// </summary>
+    private ArrayList CALLAZA_m_VytvorParametre(string callaza_a_sDateFrom, string callaza_a_sDateTo, string callaza_a_sDatabaza)
+    {
+      ArrayList callaza_l_alParam = new ArrayList();
+      // Povinne spolocne parametre
+      callaza_l_alParam.Add(callaza_a_sDateFrom);
+      callaza_l_alParam.Add(callaza_a_sDateTo);
+
+      if (callaza_i_sStatSablony == "")
+      {
+        callaza_l_alParam.Add(callaza_a_sDatabaza);
+        return callaza_l_alParam;
+      }
+
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add(callaza_i_sTemplate);
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add(callaza_i_sCasovaZnacka);
+      callaza_l_alParam.Add(callaza_i_iFormNumber);
+      callaza_l_alParam.Add("6");
+      callaza_l_alParam.Add(callaza_a_sDatabaza);
+      callaza_l_alParam.Add("");
+      callaza_l_alParam.Add("");
+
+      return callaza_l_alParam;
+    }
+
+    /// <summary>
+    /// Without a template state "_TlacDoklady" is appended to the caller's name. In template mode a
+    /// template currency equal to the local currency selects SVDPH_1; any other value, an empty one
+    /// included, selects SVDPHCM_1.
+    /// </summary>
+    private string CALLAZA_m_VyberNazovProc(string callaza_a_sTemplateNazovProc)
+    {
+      if (callaza_i_sStatSablony == "")
+        return callaza_a_sTemplateNazovProc + "_TlacDoklady";
+
+      if (CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency == callaza_i_sMenaSablony)
+        return "SVDPH_1";
+
+      return "SVDPHCM_1";
     }
 
     /// <summary>
@@ -359,13 +386,13 @@
     /// An exception on this thread cannot reach the print method's catch, so it is shown in a
     /// message box prefixed with the class and method name.
     /// </summary>
-    private void CALLAZA_m_ThreadTlac()
+    private void CALLAZA_m_ThreadTlac(string callaza_a_sNameRpt, DataSet callaza_a_dsData)
     {
       try
       {
         CALLAZA_ReportView callaza_l_rwView = new CALLAZA_ReportView(callaza_i_clsBusiness.CALLAZA_p_AddOn);
 
-        callaza_l_rwView.CALLAZA_m_ShowReport(callaza_i_sNameRpt, "", null, callaza_i_dsData, false);
+        callaza_l_rwView.CALLAZA_m_ShowReport(callaza_a_sNameRpt, "", null, callaza_a_dsData, false);
       }
       catch (Exception ex)
       {
